Replays of several chained battles go wrong when the last recorded battle does not carry lastTurn. At the start no fighter is shown as in battle, and one side may have no entries at all. When the first battle ends, updating the statuses can fail with an out-of-range index, or show a fighter as in battle whose battle is already over. The last battle of a chain should count as the final one for both sides throughout the replay, marked or not. Chains that end in a marked battle must keep their present statuses. Arena absent counts should follow the corrected lists.

The ticket holds two lists of PlayerBattleStatus, attackers and defenders, and two methods have to agree about them. InitPlayers sizes the lists from the whole streak. UpdatePlayer counts what is left after the finished battle has been removed, and uses Count minus that count as an index. The subtraction only makes sense if both methods judge each battle in the same way.

They do not. InitPlayers treats a battle as final when lastTurn is set or when the streak has exactly one entry. UpdatePlayer uses lastTurn or a streak length of at most one. The comment beside the second test says both are true for a one-entry streak, which is correct but misses the point: the streak shrinks between the two calls. A battle that is not final while two entries exist becomes final once it stands alone.

For a streak whose last battle carries lastTurn this never shows, because that battle is final under either test from the start. The trouble begins when several battles are chained and the last one is unmarked. Nothing in these lines guarantees the mark, and the special case for a single entry suggests that unmarked battles are expected at least there.

Take two battles, both with winner_faction_id 0 and lastTurn false. InitPlayers adds a defender for each, so defenders has two entries and attackers has none. The lines that set index 0 to InBattle sit inside the final branch, which is never reached, so both defenders stay Waiting. When the first battle is removed, UpdatePlayer sees one entry, calls it final and gets attackCount 1 and defendCount 1. It then reads attackers at 0 minus 1, which is index -1, and the list throws ArgumentOutOfRangeException.

A second input shows the quieter failure. Let the first battle have winner_faction_id 0 and the second a nonzero id, again both unmarked. InitPlayers gives one defender and one attacker, both Waiting. After the first battle is removed, both counts are 1, so defenders[0] and attackers[0] become InBattle. Nothing throws, but the defender entry came from the battle that has just ended, and the second battle never had a defender entry of its own.

Length alone does not save longer chains either. With three unmarked battles that all have winner_faction_id 0, the first update still sees two entries and calls neither final. attackCount is 0 and attackers is empty, so the index is 0 in an empty list and the read throws just the same.

The cure is to make finality depend on something that does not move as the streak is consumed. Battles are removed from the front, so the last entry stays the last entry for the whole replay. I therefore define a battle as final when its lastTurn is set or when it sits at the end of protoStreak. For a single entry this gives the same answer as both present tests, so single replays keep their statuses.

I put that rule in IsFinalBattle and the tally in CountFighters, and let both methods use the tally. Changing the condition in each of the two loops would also work today, but the rule would still be written twice, and the two copies could drift apart. With one tally the sizes and the later counts come from the same decision, and the UpdatePlayer summary, which already claims the same rule as InitPlayers, becomes true.

Clamping the index in UpdatePlayer is the other tempting fix, and I reject it. It would not stop the exception in the first example, because an empty attackers list has no entry to mark at any index, and the defender in the second example would still be the wrong one. Setting lastTurn on the last record when the ticket is built is also possible, but that writes into battle data that probably belongs to the caller and may be read elsewhere.

With the new rule, the first example starts with two defenders and one attacker, and index 0 on each side is InBattle. After the first battle is removed, both counts are 1, so attackers[0] is InBattle, defenders[0] is Died and defenders[1] is InBattle. The second example gives the same lists, because the winner of a final battle does not affect the tally. No index leaves its range in either case.

The general argument is short. Every remaining battle contributes to the tally exactly what it contributed at the start, so a later count can never exceed the length of its list. The last battle contributes to both sides, so each count is at least 1 while any battle remains. Count minus the tally therefore always falls on a real entry. The same reasoning lets InitPlayers set index 0 on both sides after filling the lists, provided the streak is not empty. An empty streak leaves both lists empty today, so I widen the early return to keep that result.

Chains that end with lastTurn set see no difference. The documented example still holds: winner_faction_id 0, then a nonzero id, then a final battle gives two defenders and two attackers, with index 0 of each InBattle. A battle marked lastTurn earlier in a chain still counts for both sides, as it does now. The winner is still read only for battles that are not final, so a final record needs no result for this purpose.

One consequence reaches beyond the statuses. For the arena, the absent counts are reduced by the fighters already listed when both counts are positive. An unmarked arena chain now lists one more fighter on the side its last battle used to leave out, so the absent count on that side comes out one lower. That is the right number, since the fighter is now listed and should not be counted as absent as well. Whatever displays these numbers probably takes them as they come, but that still has to be checked.

A test should pin down the lists before and after each removal. I would cover the two unmarked pairs above, the three unmarked battles that all have winner_faction_id 0, a chain ending in a marked battle, and a single unmarked battle. After every step each side should have exactly one InBattle entry, with only Died before it and only Waiting after it. An arena chain with positive absent counts should run both marked and unmarked, and the two variants should give equal lists and equal absent counts.

@@ -60,6 +60,10 @@
 		public Action onSwitchedBack;
 		public int absentAttackerNum;
 		public int absentDefenderNum;
+		/// <summary>
+		/// One entry per fighter on each side, in fighting order. Once InitPlayers has counted a
+		/// streak, both lists hold at least one entry; without a streak both are empty.
+		/// </summary>
 		public List<PlayerBattleStatus> attackers;
 		public List<PlayerBattleStatus> defenders;
 		public int roundIndex;
@@ -77,8 +81,9 @@
 		/// Builds one status entry per fighter in the streak. Each non-final battle adds one entry,
 		/// to the side given by its winner faction, and the final battle adds one entry to each
 		/// side. Example: three battles where the first has winner_faction_id 0, the second has a
-		/// nonzero id and the third is lastTurn. Defenders gets entries from battles one and three,
-		/// attackers from battles two and three, and index 0 of each list starts InBattle.
+		/// nonzero id and the third ends the streak, with or without lastTurn. Defenders gets
+		/// entries from battles one and three, attackers from battles two and three, and index 0 of
+		/// each list starts InBattle.
 		/// </summary>
 		public void InitPlayers()
 		{
@@ -87,41 +92,29 @@
 
 			// Live battles have no streak to count, so both lists stay empty.
 			if (runType == BattleV3.RunType.REALTIME) return;
-			if (protoStreak == null) return;
-
-			for (int i = 0; i < protoStreak.Count; i++)
-			{
-				var proto = protoStreak[i];
-				// A single-battle streak is treated as final even when lastTurn is false.
-				if (proto.lastTurn || 1 == protoStreak.Count)
-				{
-					var attackStatus = new PlayerBattleStatus();
-					attackStatus.battleStatus = PlayerBattleStatus.BattleStatus.Waiting;
-					attackers.Add(attackStatus);
-
-					var defendStatus = new PlayerBattleStatus();
-					defendStatus.battleStatus = PlayerBattleStatus.BattleStatus.Waiting;
-					defenders.Add(defendStatus);
-
-					attackers[0].battleStatus = PlayerBattleStatus.BattleStatus.InBattle;
-					defenders[0].battleStatus = PlayerBattleStatus.BattleStatus.InBattle;
-				}
-				else
-				{
-					if (0 == proto.result.winner_faction_id)
-					{
-						var defendStatus = new PlayerBattleStatus();
-						defendStatus.battleStatus = PlayerBattleStatus.BattleStatus.Waiting;
-						defenders.Add(defendStatus);
-					}
-					else
-					{
-						var attackStatus = new PlayerBattleStatus();
-						attackStatus.battleStatus = PlayerBattleStatus.BattleStatus.Waiting;
-						attackers.Add(attackStatus);
-					}
-				}
-			}
+			if (protoStreak == null || protoStreak.Count <= 0) return;
+
+			int attackCount;
+			int defendCount;
+			CountFighters(out attackCount, out defendCount);
+
+			for (int i = 0; i < attackCount; i++)
+			{
+				var attackStatus = new PlayerBattleStatus();
+				attackStatus.battleStatus = PlayerBattleStatus.BattleStatus.Waiting;
+				attackers.Add(attackStatus);
+			}
+
+			for (int i = 0; i < defendCount; i++)
+			{
+				var defendStatus = new PlayerBattleStatus();
+				defendStatus.battleStatus = PlayerBattleStatus.BattleStatus.Waiting;
+				defenders.Add(defendStatus);
+			}
+
+			// The final battle gives each side at least one fighter, so index 0 always exists.
+			attackers[0].battleStatus = PlayerBattleStatus.BattleStatus.InBattle;
+			defenders[0].battleStatus = PlayerBattleStatus.BattleStatus.InBattle;
 
 			// For the arena, the absent counts are reduced by the fighters already listed, but
 			// only when both counts are positive.
@@ -135,7 +128,8 @@
 		/// <summary>
 		/// Recomputes statuses after ExitPlayback has removed the finished battle from protoStreak.
 		/// Every entry is first set to Died. Then the remaining battles are counted per side using
-		/// the same rule as InitPlayers. The entry at Count minus that count becomes InBattle and
+		/// the same rule as InitPlayers, so each count is at least 1 and never above the length of
+		/// its list. The entry at Count minus that count becomes InBattle and
 		/// later entries Waiting. Example: two attackers and two defenders remain after a
 		/// defender-won battle is removed, with one attacker-won battle and the final battle left.
 		/// attackCount is 2 and defendCount 1, so attackers[0] is InBattle and attackers[1]
@@ -155,41 +149,58 @@
 				defenders[i].battleStatus = PlayerBattleStatus.BattleStatus.Died;
 			}
 
-			int attackCount = 0;
-			int defendCount = 0;
+			int attackCount;
+			int defendCount;
+			CountFighters(out attackCount, out defendCount);
+
+			attackers[attackers.Count - attackCount].battleStatus = PlayerBattleStatus.BattleStatus.InBattle;
+			defenders[defenders.Count - defendCount].battleStatus = PlayerBattleStatus.BattleStatus.InBattle;
+
+			for (int i = attackers.Count - attackCount + 1; i < attackers.Count; i++)
+			{
+				attackers[i].battleStatus = PlayerBattleStatus.BattleStatus.Waiting;
+			}
+
+			for (int i = defenders.Count - defendCount + 1; i < defenders.Count; i++)
+			{
+				defenders[i].battleStatus = PlayerBattleStatus.BattleStatus.Waiting;
+			}
+		}
+
+		/// <summary>
+		/// The battle at the end of the streak is final even when its lastTurn is false. Battles
+		/// are only removed from the front, so the answer for a given battle never changes while
+		/// the streak is played.
+		/// </summary>
+		private bool IsFinalBattle(int index)
+		{
+			return protoStreak[index].lastTurn || index == protoStreak.Count - 1;
+		}
+
+		/// <summary>
+		/// Counts the fighters that the battles now in protoStreak need on each side. A final
+		/// battle counts for both sides, any other battle only for the side given by its winner
+		/// faction.
+		/// </summary>
+		private void CountFighters(out int attackCount, out int defendCount)
+		{
+			attackCount = 0;
+			defendCount = 0;
 			for (int i = 0; i < protoStreak.Count; i++)
 			{
-				var proto = protoStreak[i];
-				// Uses >= here where InitPlayers uses ==; both are true for a one-entry streak.
-				if (proto.lastTurn || 1 >= protoStreak.Count)
+				if (IsFinalBattle(i))
 				{
-                    attackCount += 1;
-                    defendCount += 1;
+					attackCount += 1;
+					defendCount += 1;
+				}
+				else if (0 == protoStreak[i].result.winner_faction_id)
+				{
+					defendCount += 1;
 				}
 				else
 				{
-					if (0 == proto.result.winner_faction_id)
-					{
-						defendCount += 1;
-					}
-					else
-					{
-						attackCount += 1;
-					}
+					attackCount += 1;
 				}
-			}
-
-			attackers[attackers.Count - attackCount].battleStatus = PlayerBattleStatus.BattleStatus.InBattle;
-			defenders[defenders.Count - defendCount].battleStatus = PlayerBattleStatus.BattleStatus.InBattle;
-
-			for (int i = attackers.Count - attackCount + 1; i < attackers.Count; i++)
-			{
-				attackers[i].battleStatus = PlayerBattleStatus.BattleStatus.Waiting;
-			}
-
-			for (int i = defenders.Count - defendCount + 1; i < defenders.Count; i++)
-			{
-				defenders[i].battleStatus = PlayerBattleStatus.BattleStatus.Waiting;
 			}
 		}
 
